The camera's fling glide outlives the gesture that made it. If a sub-window opens, planting or harvesting starts, camera control is switched off, or a farm object is tapped while the camera is still gliding, the glide only pauses and carries on once control returns. A glide that reaches the scroll limit never ends and can return later. A quick tap meant to stop a glide can restart it at the old speed. A touch that began while control was blocked can jerk the camera when control comes back. A glide should end when it is interrupted, stopped or spent.

The inertial scroll rests on two private fields: mouseUpFlag, which TapEnded sets, and swipeRange, the camera's last drag step, which TapMoved writes. On every frame whose phase is None, TapNone checks mouseUpFlag. If it is set, the camera moves by half of swipeRange and swipeRange shrinks by 5%. Only a few things ever undo that state. TapBegan clears mouseUpFlag, and the one branch of TapNone where a step would push a marker outside the limits zeroes swipeRange. Nothing else touches them.

The trouble is that CameraAction, and with it TapNone, only runs when Update's combined condition holds. That means no sub-window, no planting or harvesting, canCamControll true, and BaseFarmObject.isTapped false. FarmManager, Farm_Cat, Farm_Yatai and Hut all set canCamControll to false at various points, so blocking happens often. While blocked, Update either does nothing or calls PlantOrHarvestScroll, and mouseUpFlag and swipeRange stay frozen. When the block lifts and the next touch-free frame reaches TapNone, the glide picks up where it stopped.

For example, take a fling that ends with swipeRange 0.2. One glide frame runs, so the camera moves 0.1 and swipeRange becomes 0.19, and then a sub-window opens. When the window closes, the first None frame moves the camera another 0.095 and keeps going, about 1.9 units in all, even though the user has done nothing since opening the window.

The limit branches of TapNone make this worse. When swipeRange * 0.5f exceeds cameraSpaceMax - rightEndX, the camera snaps to the limit, but swipeRange is neither zeroed nor decayed and mouseUpFlag stays set. Say a fling hits the right limit with swipeRange 0.3. After that, every touch-free frame snaps to the same spot, which looks harmless. Now the user enters planting mode and PlantOrHarvestScroll scrolls the camera away from the edge. When the mode ends, TapNone finds the limit test false, takes the free branch and glides the camera back toward the edge, 0.15 on the first frame and 5% less on each frame after. The left limit behaves the same way. The glide also never ends on its own, because swipeRange * 0.95 never reaches zero, so mouseUpFlag stays armed until the next press.

A press does not clean up properly either. TapBegan clears mouseUpFlag, but swipeRange and isMoved survive. If the press is released without any Moved or Stationary frame in which TapMoved runs, TapEnded re-arms mouseUpFlag and the old swipeRange restarts the glide the tap was meant to stop. That happens with a Began followed straight by Ended, or when isMoved was already false so the movement test never fires. A stale isMoved left true by a fling also makes the first Stationary frame of the next press call TapMoved without any real movement.

The last leak is in the Moved and Stationary handling. That case always trusts beforeFramePos and afterFramePos. If a touch began while control was blocked, TapBegan never ran for it, so those samples still belong to an earlier gesture. When control returns mid-touch, the first Moved frame computes a step against that old anchor. The step can easily exceed 0.001 and move the camera in one jump, and a later Ended arms a glide for a touch the controller never tracked.

I want one rule: a glide exists only between the release of a gesture this controller tracked from its Began and the moment that glide is interrupted, hits a limit or becomes invisible. To get there I am giving the class a single private routine that drops all gesture state: mouseUpFlag false, swipeRange zero, isMoved false. I am also adding a private flag that records whether the current touch has been followed since its Began. Having one reset routine keeps the blocked path, the tutorial path, cancellation and the ends of the glide consistent. Scattering individual assignments would make it easy for the next change to forget one of them.

In Update, the blocked path becomes a plain else that first resets the gesture state and then calls PlantOrHarvestScroll under its old condition, so scrolling during planting and harvesting is unchanged. The tutorial early return resets as well, so a glide cannot resume when the tutorial ends. I considered pausing the glide and resuming it, which is what the code does now by accident. A camera drifting on its own after a window closes or a planting mode ends is exactly the behaviour to remove, so dropping the state is right. isDragged is not touched. FarmManager reads it, and the press-time clearing at the top of Update still handles it as before.

TapBegan now also zeroes swipeRange, clears isMoved and marks the touch as tracked, so every press starts from a clean slate. TapEnded arms mouseUpFlag only if the touch was tracked, then clears the tracked flag and isMoved. A release after a blocked start therefore leaves no glide, and a tap with no movement arms a glide of zero. TapCanceled, which is empty today, calls the reset. The Moved and Stationary case breaks out at once for an untracked touch, so an anchor from an older gesture is never used.

In TapNone, both snapping branches now end the glide with the reset, so a glide that reaches a limit stops there. The branch where a step would leave a marker outside keeps clearing startPos and endPos as it does today and now uses the reset instead of zeroing swipeRange alone, which also clears mouseUpFlag. After each decayed step, the glide ends once the next step, half of swipeRange, would be under 0.001. That is the same per-frame threshold the editor drag uses to decide that the pointer has stopped. From 0.2 the steps are 0.1, 0.095 and so on, and 0.1 × 0.95^n drops below 0.001 after about 90 frames. The total distance is still about 2 units, so the comment above TapNone stays accurate on that point. I am updating it to say the glide also ends at a limit and when the step becomes that small, and I am rewording the comment in TapEnded, which would otherwise wrongly claim that only TapBegan clears the flag.

Edge cases. Resetting on every blocked frame is cheap and idempotent. A drag in progress when canCamControll goes false loses its tracking, and the rest of that touch no longer moves the camera even if control returns before the finger lifts. The user has to press again, which I prefer to a jump. A touch on a farm object that blocks the camera from its Began onward does not start tracking, so releasing it no longer revives an earlier fling. The plant and harvest edge scroll does not use these fields, so it behaves exactly as before.

Rerunning the two examples under the new rules: the interrupted fling with swipeRange 0.19 is reset on the first frame the sub-window blocks control, and the camera does not move after the window closes. The fling hitting the right limit with swipeRange 0.3 snaps once, clears mouseUpFlag and zeroes swipeRange. After a later planting-mode scroll away from the edge, the camera stays where that scroll left it.

A test should check the following. A fling followed by setting canCamControll false and then true leaves the camera still on later touch-free frames. A glide that reaches either limit leaves mouseUpFlag clear. A Began followed directly by Ended after a fling produces no movement. A Moved frame for a touch whose Began happened while blocked does not change the camera position. Undisturbed glides should still travel the same decaying steps as before until the step falls under the threshold.

@@ -32,6 +32,7 @@
 	private Vector3 beforeFramePos;		// 1フレーム前の座標
 	private Vector3 afterFramePos;		// 1フレーム後の座標
 	private bool isMoved;				// カメラが動いたらtrue
+	private bool isTapTracked;			// Began から追跡しているタッチなら true
 
     private void Awake() {
         farmManager = GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<FarmManager>();
@@ -59,6 +60,8 @@
 	void Update () {
         // チュートリアル中ならカメラ操作不可
         if (TutorialManager.GetIsTutorial()){
+            // No glide or half-tracked touch survives the tutorial.
+            ResetGestureState();
             return;
         }
 
@@ -79,9 +82,16 @@
              ){
 			CameraAction();			// スワイプでカメラ操作
 		}
-        else if (farmManager.GetIsPlantOrHarvest() && !farmManager.GetSubWindowActiveFlag())
+        else
         {
-            PlantOrHarvestScroll();
+            // While camera control is blocked, a pending glide or a half-tracked touch is
+            // dropped, so nothing from before the block moves the camera once it lifts.
+            ResetGestureState();
+
+            if (farmManager.GetIsPlantOrHarvest() && !farmManager.GetSubWindowActiveFlag())
+            {
+                PlantOrHarvestScroll();
+            }
         }
     }
 
@@ -109,6 +119,12 @@
 
 		case GodPhase.Moved :
 		case GodPhase.Stationary:
+			// A touch whose Began was not handled here (it started while control was blocked)
+			// has no valid anchor, so it must not drag the camera.
+			if (!isTapTracked) {
+				break;
+			}
+
 			// 移動したしたフレームの座標を保存
 			beforeFramePos = afterFramePos;
 			afterFramePos = GetTouchPosition();
@@ -193,6 +209,11 @@
     private void TapBegan() {
         startPos = GetTouchPosition();
         mouseUpFlag = false;
+        // A new press stops any glide and starts tracking afresh, so a release without
+        // movement does not restart the previous fling.
+        swipeRange = 0f;
+        isMoved = false;
+        isTapTracked = true;
     }
 
     // ----------------------------------------
@@ -239,14 +260,29 @@
     // ■ドラッグ終了
     // ----------------------------------------
     private void TapEnded() {
-        // Stays armed until TapBegan clears it at the next press.
-        mouseUpFlag = true;
+        // Only a touch tracked from its Began arms the glide. It stays armed until TapBegan
+        // clears it at the next press, control is blocked, or the glide ends in TapNone.
+        mouseUpFlag = isTapTracked;
+        isTapTracked = false;
+        isMoved = false;
     }
 
     // ----------------------------------------
     // ■スワイプ終了
     // ----------------------------------------
     private void TapCanceled() {
+        // A cancelled touch leaves no glide behind.
+        ResetGestureState();
+    }
+
+    // ----------------------------------------
+    // ■ジェスチャー状態の初期化
+    // ----------------------------------------
+    private void ResetGestureState() {
+        mouseUpFlag = false;
+        swipeRange = 0f;
+        isMoved = false;
+        isTapTracked = false;
     }
 
     // ----------------------------------------
@@ -255,8 +291,8 @@
     private void TapNone() {
         // Each frame with no touch moves the camera by half of swipeRange, then shrinks swipeRange
         // by 5%: from 0.2 the steps are 0.1, 0.095, 0.09025, about 2 units in total. A step past a
-        // limit snaps to it, and one leaving either marker outside ends the glide by zeroing
-        // swipeRange.
+        // limit snaps to it and ends the glide, one leaving either marker outside ends the glide,
+        // and the glide also ends once the next step would be under 0.001.
         if (mouseUpFlag)
         {
             cameraPos = transform.localPosition;
@@ -271,12 +307,16 @@
             {
                 cameraPos.x = cameraSpaceMax - (rightEndX - leftEndX) / 2;
                 transform.localPosition = cameraPos;
+                // The glide stops at the limit instead of pushing into it every frame.
+                ResetGestureState();
             }
             // 右端にきた時
             else if (swipeRange * 0.5f < cameraSpaceMin - leftEndX)
             {
                 cameraPos.x = cameraSpaceMin + (rightEndX - leftEndX) / 2;
                 transform.localPosition = cameraPos;
+                // The glide stops at the limit instead of pushing into it every frame.
+                ResetGestureState();
             }
             else
             {
@@ -287,12 +327,18 @@
                 {
                     transform.localPosition = cameraPos;
                     swipeRange *= 0.95f;
+
+                    // Once the next step is too small to see, the glide is over.
+                    if (Mathf.Abs(swipeRange * 0.5f) < 0.001f)
+                    {
+                        ResetGestureState();
+                    }
                 }
                 else
                 {
                     startPos = new Vector2(0f, 0f);
                     endPos = new Vector2(0f, 0f);
-                    swipeRange = 0f;
+                    ResetGestureState();
                 }
             }
         }
